Several order operations write in separate steps, and a failure partway leaves the order half changed. Moving an order to quotation or back to inquiry saves the main status before its detail lines. A full order update soft-deletes addresses, adds replacements, saves the order and refreshes freight one after another. Each of these operations should either take effect completely or leave the stored order as it was, because staff otherwise have to repair mismatched statuses, addresses or freight by hand. Errors must still reach the caller as today, and successful requests must give the same results.

The weakness is in how the writes are grouped. The two simple transitions, TransToOrder and TransToInquiry, load the order, set its main status, await UpdateAsync on the main repository, and only then load the detail lines and save them with UpdateRangeAsync. The comment in TransToOrder says plainly that the two updates are separate calls, not wrapped in a transaction. If the second one fails, the first one has probably already been persisted, and nothing takes it back.

Take an order at 詢問中 with two detail lines at 待確認, and suppose the detail update throws. Under the present lines TransToOrder has already saved the main row as 待付款, while both lines stay at 待確認. The caller gets an exception, yet the stored order says it is waiting for payment for lines nobody has confirmed. With both writes in one transaction the main row goes back to 詢問中, so the stored state after the failure equals the state before the request.

TransToInquiry has the mirror image of that problem. An order at 待付款 with lines at 已確認 ends up at 詢問中 with lines still 已確認 if the detail save fails. Once the pair is atomic, it stays at 待付款 with its lines at 已確認. A retry then starts from a coherent order rather than from a mixture.

Update carries more risk because it makes more writes. The comment where the addresses are loaded says that whichever branch runs marks some or all of them deleted before any replacements are added. So there is a window in which the old addresses are gone and the new ones do not exist. Further down, the order row is saved and only afterwards does UpdateOrderDetailsFreightage run, so a freight failure leaves the new shipping method stored beside freight computed for the old one.

A concrete case for that last point: an order's shipping method changes from 續租 to 到店自取及歸還, and the freight refresh throws. Today the catch logs and rethrows, but the order save before it has probably gone through, so the next reader sees 到店自取及歸還 with stale freight. With the scope around these steps the throw arrives before Complete, disposal rolls everything back, and the order still reads 續租 with its matching freight.

For the mechanism I follow what this controller already does. The description at the top of the file says TransToShip builds its packings inside a TransactionScope, so the pattern and its namespace are already in use. I considered an explicit database transaction started on the context, but these lines only talk to repositories and services, and reaching past them to a context would bring in a dependency the actions do not otherwise need. An ambient transaction is picked up by the awaited calls without changing any of their signatures.

Reordering the writes would not be enough. Saving the details first in the transitions merely swaps which half is left behind, and in Update the freight refresh wants the entity with its new shipping method, so it belongs after the save. Compensating in a catch block is worse, since the compensation can fail too. Atomicity has to come from the database.

The two simple transitions are the same procedure with different target statuses. Rather than paste a scope into both, I give them one private method, ChangeOrderAndDetailStatus, that takes the order id and the two statuses. Private matters here, because a public method on a controller would be treated as an action. The parameters are the status enums rather than plain integers, so a main status and a detail status cannot be swapped by accident, and the cast to int stays in a single place. TransToOrder passes 待付款 and 已確認, TransToInquiry passes 詢問中 and 待確認, which are exactly the pairs they write today.

The lookup stays in front of the scope in that shared method. A missing or soft-deleted order still raises CustomException with ApiStatusEnum.NotFound before anything is written, and no transaction is opened for it. An order with no detail lines also behaves as now: the main row is saved, the range update receives an empty list, and the scope completes.

In Update I open the scope just before the addresses are loaded, because from that point on the work is either reading what will be replaced or writing. I use a using declaration inside the existing try rather than a block, which avoids shifting the whole address and invoice section one level deeper. The scope then lives until the end of the try. That has a useful effect: disposal, and therefore the actual commit, happens before control leaves the try, so a commit that fails goes through the same catch that logs and rethrows. The final Ok is only reached once the commit has succeeded.

TransactionScopeAsyncFlowOption.Enabled is not optional. Without it the ambient transaction does not follow the code across an await, and disposing the scope on another thread throws. Complete has to be the last statement in each scope, after the detail save in the shared method and after the freight refresh in Update. Placing it any earlier would declare success while a write could still fail.

There are costs to accept. A TransactionScope defaults to serializable isolation and a one-minute timeout, so Update holds its locks across the address work and the freight refresh. For one order edited by an administrator that seems reasonable. What still has to be checked is whether UpdateOrderDetailsFreightage starts a transaction of its own or uses another connection. A nested scope with default options simply joins the outer one, but an explicit database transaction under an ambient one would probably be refused. Nothing new needs injecting: the rest of the class, including its constructor, lives in OrderController.cs, and I only use fields these actions already use.

Callers see the same routes, verbs, parameters and return values. The one difference they can notice is after a failure: a request that errors no longer leaves some of its writes behind. The exception itself still propagates. Two comments become false or incomplete and need care: the one in TransToOrder about separate calls disappears with the code it describes, and the overview at the top should say that the transitions and the full update are now each covered by a scope.

Tests should run against a real relational database, since an in-memory provider does not honour ambient transactions. One test makes the detail save fail in TransToOrder for an order at 詢問中 and then reads it back in a fresh context, expecting 詢問中 and untouched lines; a second does the same for TransToInquiry. A third makes the freight refresh throw during Update and expects the previous shipping method and the previous addresses, none of them marked deleted. Success cases should pin the final status pairs, and an unknown id should still give NotFound.

@@ -4,9 +4,11 @@
  * the 回收 delivery data, and takes the original shipping method from the master order when the
  * order points to one. Update either changes only the memo, once every qualifying packing has been
  * received, or rewrites the fields, soft-deletes and rebuilds the addresses, may advance the
- * status, saves, and then refreshes freight. The transition actions set the main status and the
- * status of every non-deleted detail line. TransToShip also builds packings for each start date,
- * split by the bed freight type, inside a TransactionScope.
+ * status, saves, and then refreshes freight, with everything from the address changes onwards in
+ * one TransactionScope. The transition actions set the main status and the status of every
+ * non-deleted detail line, each inside its own TransactionScope. TransToOrder and TransToInquiry
+ * share ChangeOrderAndDetailStatus for that. TransToShip also builds packings for each start
+ * date, split by the bed freight type.
  */
 using ZendeVio.Admin.Filters;
 using static ZendeVio.Admin.Models.OrderMain.Input;
@@ -128,8 +130,15 @@
                 // below is added.
                 List<OrderAddress> ltAddress = new List<OrderAddress>();
 
+                // From here to the end of the try block every write belongs to one transaction:
+                // the address soft-deletes, the new addresses, the order row and the freight. If
+                // any step throws, Complete is not reached and disposing the scope rolls all of
+                // them back, so the order keeps its old addresses, fields and freight.
+                using TransactionScope tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
                 // The order's non-deleted addresses are loaded once. Whichever branch runs marks
-                // some or all of them deleted before any replacements are added.
+                // some or all of them deleted before any replacements are added. The scope above
+                // keeps that gap from ever being stored on its own.
                 List<OrderAddress> ltOrderAddress = await _orderAddressRepo.Where(r => r.DeleteDatetime == null && r.OrderId == entity.Id).ToListAsync();
                 // For 續租 only the invoice addresses are marked deleted. The delivery addresses
                 // stay, and no new delivery address is built.
@@ -217,6 +226,11 @@
 
                 // 刷新運費
                 await _freightService.UpdateOrderDetailsFreightage(entity, _admin.Id);
+
+                // Complete only votes to commit. The commit itself happens when the scope is
+                // disposed at the end of this try block, so a failed commit is also logged and
+                // rethrown by the catch below.
+                tran.Complete();
             }
             catch (Exception ex)
             {
@@ -231,6 +245,42 @@
         #endregion
 
         #region 狀態流轉
+        /// <summary>
+        /// 變更訂單主檔及所有未刪除明細的狀態 (同一交易)
+        /// </summary>
+        /// <param name="id">訂單 Id</param>
+        /// <param name="mainStatus">訂單主檔的新狀態</param>
+        /// <param name="detailStatus">訂單明細的新狀態</param>
+        private async Task ChangeOrderAndDetailStatus(long id, Core.Enums.OrderMain.Status mainStatus, Core.Enums.OrderDetail.Status detailStatus)
+        {
+            // A missing or soft-deleted order raises NotFound before the transaction is opened
+            // and before any status is written.
+            OrderMain mainObj = await _orderMainRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
+            if (mainObj == null)
+            {
+                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+            }
+
+            // The main row and its detail lines change together. Any exception leaves Complete
+            // uncalled, and disposing the scope rolls back both updates.
+            using (TransactionScope tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled))
+            {
+                // 訂單主檔
+                mainObj.EN_Status = (int)mainStatus;
+                await _orderMainRepo.UpdateAsync(mainObj, _admin.Id);
+
+                // 訂單明細
+                List<OrderDetail> details = await _orderDetailRepo.Where(r => r.OrderId == mainObj.Id && r.DeleteDatetime == null).ToListAsync();
+                foreach (OrderDetail detail in details)
+                {
+                    detail.EN_Status = (int)detailStatus;
+                }
+                await _orderDetailRepo.UpdateRangeAsync(details, _admin.Id);
+
+                tran.Complete();
+            }
+        }
+
         /// <summary>
         /// 狀態 -> 報價
         /// </summary>
@@ -242,25 +292,8 @@
         [HttpPatch]
         public async Task<IActionResult> TransToOrder([FromQuery] long id)
         {
-            // A missing or soft-deleted order raises NotFound before any status is written.
-            OrderMain mainObj = await _orderMainRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
-            if (mainObj == null)
-            {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-            }
-            // The main row is saved before the details are loaded. The two updates are separate
-            // calls, not wrapped in a transaction.
-            mainObj.EN_Status = (int)Core.Enums.OrderMain.Status.待付款;
-            await _orderMainRepo.UpdateAsync(mainObj, _admin.Id);
-
-            // Every non-deleted detail line becomes 已確認, and all of them are saved in one range
-            // update.
-            List<OrderDetail> details = await _orderDetailRepo.Where(r => r.OrderId == mainObj.Id && r.DeleteDatetime == null).ToListAsync();
-            foreach (OrderDetail detail in details)
-            {
-                detail.EN_Status = (int)Core.Enums.OrderDetail.Status.已確認;
-            }
-            await _orderDetailRepo.UpdateRangeAsync(details, _admin.Id);
+            // The main row becomes 待付款 and every non-deleted detail line becomes 已確認.
+            await ChangeOrderAndDetailStatus(id, Core.Enums.OrderMain.Status.待付款, Core.Enums.OrderDetail.Status.已確認);
 
             return Ok();
         }
@@ -276,22 +309,8 @@
         [HttpGet]
         public async Task<IActionResult> TransToInquiry([FromQuery] long id)
         {
-            // Same lookup and NotFound rule as TransToOrder.
-            OrderMain mainObj = await _orderMainRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
-            if (mainObj == null)
-            {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
-            }
-            // Moves the main row to 詢問中, then moves every non-deleted detail line back to 待確認.
-            mainObj.EN_Status = (int)Core.Enums.OrderMain.Status.詢問中;
-            await _orderMainRepo.UpdateAsync(mainObj, _admin.Id);
-
-            List<OrderDetail> details = await _orderDetailRepo.Where(r => r.OrderId == mainObj.Id && r.DeleteDatetime == null).ToListAsync();
-            foreach (OrderDetail detail in details)
-            {
-                detail.EN_Status = (int)Core.Enums.OrderDetail.Status.待確認;
-            }
-            await _orderDetailRepo.UpdateRangeAsync(details, _admin.Id);
+            // The main row becomes 詢問中 and every non-deleted detail line goes back to 待確認.
+            await ChangeOrderAndDetailStatus(id, Core.Enums.OrderMain.Status.詢問中, Core.Enums.OrderDetail.Status.待確認);
 
             return Ok();
         }
